When a journal entry has accrual/deferral definition rows, the pre-save checks are too vague to act on. Warnings never say which account is wrong. The totals are compared only as a whole, so an amount missing on one account and in excess on another goes unnoticed. Competence date errors stop at the first bad row. An account once marked for deletion also stays marked after the user has corrected the entry. We want these checks to work account by account, report every problem in one pass with the accounts involved, and reflect only the entry's current state.

The three checks on accrual and deferral definitions run one after the other, CheckRigheRateiRisconti, then CheckQuadraturaRateiRisconti, then CheckPeriodiCompetenza, and all write into the same message list. Each definition row carries the code of its counterpart account in CodContoContropartita, and each journal row carries CodiceConto, so the link between the two sides is the account. The checks use that link unevenly: the first one matches by account but does not say which accounts it found, and the other two ignore the account altogether.

The most serious gap is in the balance check. It sums ImportoVB over all definition rows and compares that with the sum of Avere plus Dare over all journal rows that have GeneraRateiRisconti set. A grand total can agree while the individual accounts do not, and then the user hears nothing about an entry whose accruals are spread wrongly.

Take an entry with two flagged journal rows, account A1 with Dare 100 and account B2 with Dare 50, and definitions of 50 on A1 and 100 on B2. Under the present lines both sums are 150, the comparison finds no difference and no warning is added. With a comparison per account, A1 gives 100 on the journal side against 50 on the definition side, and B2 gives 50 against 100, so two warnings appear, each with its account and both amounts.

I group both sides by account with ToLookup and walk the union of the keys. The union matters because an account may exist on one side only: a flagged journal account with no definitions has to compare its amount with zero, and so does a definition whose account has no flagged row. A lookup suits this well, since asking it for a missing key returns an empty sequence and the sum of that is zero. It also tolerates a null key, where a dictionary would throw, and nothing here guarantees that every row already has an account code.

The new comparison cannot lose a warning that the old one gives. If the grand totals differ, at least one account must differ as well, because the totals are just the sums of the account totals. So every entry that is warned about today still gets at least one warning, and the entries that used to slip through by compensation now get theirs. The outer condition stays, so an entry with no definition rows is still not balanced at all.

One consequence is some overlap. A definition on an account that is absent from the journal is announced for deletion by the first check and also shows up as unbalanced in the second. That already happens today whenever the totals differ as a result, and I prefer to keep it. Filtering those accounts out would tie the balance check to the result of the previous one and silence a warning that users get now.

In CheckRigheRateiRisconti the lists elencoRateiErrati and elencoRateiEliminati already hold the distinct account codes, but only their count is used for the message. The user is told that some rows will be cancelled and has to work out which. I append the codes to both texts, joined by commas. The zero duration or amount warning has the same defect, so there I collect the distinct counterpart accounts of the offending rows and list them too.

The same method has a state problem. mContiRateiRiscontiDaCancellare is assigned only inside the branch guarded by errori, so a call that finds nothing wrong leaves the content of an earlier call in place. If a first check marks A1 because its row has the accrual flag off, and the user then turns the flag on and checks again, A1 is still in the set although nothing is wrong with it any more. Whatever acts on that set later would probably drop definitions that are now valid.

I therefore give the field a fresh empty set as the first statement of the method, before the test on the presence of definition rows, so that an entry whose definitions have all been removed also clears it. After that the union of the two lists is added, which adds nothing when both are empty, and the errori flag has no purpose left. An empty set rather than null is the deliberate choice: code that calls Contains or iterates works with it, and so does code that tests for null first. It still has to be checked that nobody reads a non-null field as meaning that there is something to delete.

CheckPeriodiCompetenza stops reporting after its first error because checkData goes false. Its companion checkCodConto is set to true and never changed, so the early return that requires both to be false can never be reached; the loop carries on over the remaining rows without examining them. Someone with three wrong end dates has to correct and save three times to discover them all. I remove both flags and let every row with a positive number of days be examined.

Suppose the registration date falls in a financial year starting on 1 January 2024, preceded by 2023, with 2022 and 2021 also defined. Two definitions end on 30 June 2022 for A1 and on 31 March 2021 for B2. Today the first of them produces a single error saying that the end date is not in the immediately preceding year, with neither date nor account, and the second is passed over. With the flags gone there are two errors, one for A1 and one for B2, each with its own end date.

The conditions themselves do not move. A row ending on or after DataInizio is still left alone, an end date without a valid financial year is still an error, and so is one in a year other than EsercizioPrecedente. The severities also stay, Error for the dates and Warning for the rest, so I expect the same entries to be blocked as before. The cost is one GetEsercizio call for each row that ends before the year starts, instead of none after the first failure, which is acceptable for the few such rows an entry is likely to have.

The message wording does change, and the number of messages can grow, which is the intent. The accounts and amounts travel as MessageItem arguments with placeholders in the text, as the missing-year error already does with its date. I print the amounts with a plain ToString instead of rounding to two decimals, so a tiny difference can never be shown as two identical figures. The method signatures stay as they are, so the calls to the three checks go on working untouched.

Tests should pin the compensated case above, expecting one warning for each of the two accounts, and the balanced case, expecting none. They should also cover a flagged account without definitions, reported against zero. For the deletion set, a failing check followed by a clean one on the same engine must leave it empty, and so must a check after all the definitions have been removed. For the dates, two bad rows must give two errors, while a row ending exactly on DataInizio must give none.

@@ -4,8 +4,9 @@
  * drives validation in two phases. The first phase runs checks that can raise a shared
  * `checkError` flag. The second phase runs only when that flag is still false, and most of its
  * checks depend on which licensed modules are enabled. Every check writes into the same
- * `MessageList`. `CheckRigheRateiRisconti` also fills the `mContiRateiRiscontiDaCancellare` field
- * with the account codes whose accrual/deferral definition rows are marked for deletion.
+ * `MessageList`. `CheckRigheRateiRisconti` also rebuilds, at every call, the
+ * `mContiRateiRiscontiDaCancellare` field with the account codes whose accrual/deferral
+ * definition rows are marked for deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -396,14 +397,16 @@
         /// Checks the accrual/deferral definition rows against the journal rows, using their
         /// counterpart account codes. Codes that appear on a journal row without the accrual flag,
         /// or on no journal row at all, are collected for deletion. Rows with zero duration or zero
-        /// amount are warned about separately.
+        /// amount are warned about separately. Every warning lists the accounts it refers to.
         /// </summary>
         private void CheckRigheRateiRisconti(MessageList messageList)
         {
+            // Starts from an empty set at every call, so that accounts found by an earlier check
+            // and corrected in the meantime are no longer marked for deletion.
+            mContiRateiRiscontiDaCancellare = new HashSet<String>();
+
             if (Entity.RigheDefinizioneRateiRisconti != null && Entity.RigheDefinizioneRateiRisconti.Count() > 0)
             {
-                Boolean errori = false;
-
                 // Intersect and Except both return distinct codes. A code used by both a flagged
                 // row and an unflagged row still ends up in the first list.
                 var elencoRateiRisconti = Entity.RigheDefinizioneRateiRisconti.Select(r => r.CodContoContropartita).ToList();
@@ -416,48 +419,55 @@
 
                     if (elencoRateiErrati.Count() > 0)
                     {
-                        errori = true;
-                        messageList.Add(new MessageItem("Alcune righe di definizione periodo competenza sono associate a conti contabili che non gestiscono ratei e risconti e verranno cancellate", -1, MessageType.Warning));
+                        messageList.Add(new MessageItem("Alcune righe di definizione periodo competenza sono associate a conti contabili che non gestiscono ratei e risconti e verranno cancellate. Conti: {0}", -1, MessageType.Warning, new String[] { String.Join(", ", elencoRateiErrati) }));
                     }
 
                     if (elencoRateiEliminati.Count() > 0)
                     {
-                        errori = true;
-                        messageList.Add(new MessageItem("Alcune righe di definizione periodo competenza sono associate righe contabili inesistenti e verranno cancellate", -1, MessageType.Warning));
-                    }
-
-                    // `mContiRateiRiscontiDaCancellare` is rebuilt only when something was found.
-                    // When nothing was found, the field keeps whatever it already held.
-                    if (errori)
-                    {
-                        mContiRateiRiscontiDaCancellare = new HashSet<String>();
-                        foreach (var s in elencoRateiErrati.Union(elencoRateiEliminati))
-                        {
-                            mContiRateiRiscontiDaCancellare.Add(s);
-                        }
+                        messageList.Add(new MessageItem("Alcune righe di definizione periodo competenza sono associate a righe contabili inesistenti e verranno cancellate. Conti: {0}", -1, MessageType.Warning, new String[] { String.Join(", ", elencoRateiEliminati) }));
+                    }
+
+                    // When nothing was found, the set stays empty.
+                    foreach (var s in elencoRateiErrati.Union(elencoRateiEliminati))
+                    {
+                        mContiRateiRiscontiDaCancellare.Add(s);
                     }
                 }
 
                 // Check durata o importo a 0
-                if (Entity.RigheDefinizioneRateiRisconti.Where(r => r.NrGiorniCompetenza == 0 || r.ImportoVB == 0).Count() > 0)
-                {
-                    messageList.Add(new MessageItem("Ci sono righe di definizione periodo competenza con Durata o Importo non compilati. Queste righe non verranno salvate", -1, MessageType.Warning));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The definition amounts must add up to the journal rows that carry the accrual flag, with
-        /// each row contributing Dare plus Avere. Example: flagged rows with Dare 100 and Avere 50
-        /// require the definition rows to sum to 150. Otherwise a warning is added.
+                var elencoContiNonCompilati = Entity.RigheDefinizioneRateiRisconti.Where(r => r.NrGiorniCompetenza == 0 || r.ImportoVB == 0).Select(r => r.CodContoContropartita).Distinct().ToList();
+                if (elencoContiNonCompilati.Count() > 0)
+                {
+                    messageList.Add(new MessageItem("Ci sono righe di definizione periodo competenza con Durata o Importo non compilati. Queste righe non verranno salvate. Conti: {0}", -1, MessageType.Warning, new String[] { String.Join(", ", elencoContiNonCompilati) }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// For each account, the definition amounts must add up to the journal rows that carry the
+        /// accrual flag, with each row contributing Dare plus Avere. Example: flagged rows on one
+        /// account with Dare 100 and Avere 50 require the definition rows of that account to sum to
+        /// 150. Each account that does not balance gets its own warning, so a shortfall on one
+        /// account is not hidden by an excess on another.
         /// </summary>
         private void CheckQuadraturaRateiRisconti(MessageList messageList)
         {
             if (Entity.RigheDefinizioneRateiRisconti.Count() > 0)
             {
-                if (Entity.RigheDefinizioneRateiRisconti.Sum(r => r.ImportoVB) != Entity.GetRigheContabili().Where(r => r.GeneraRateiRisconti).Sum(r => (r.ImportoAvereVB + r.ImportoDareVB)))
-                {
-                    messageList.Add(new MessageItem("Il totale delle righe contabili non quadra con il totale delle righe di ratei e risconti", -1, MessageType.Warning));
+                var definizioniPerConto = Entity.RigheDefinizioneRateiRisconti.ToLookup(r => r.CodContoContropartita);
+                var righePerConto = Entity.GetRigheContabili().Where(r => r.GeneraRateiRisconti).ToLookup(r => r.CodiceConto);
+
+                // The union also covers accounts found on one side only: a lookup returns an empty
+                // sequence for a missing key, so the other side counts as zero.
+                foreach (var codiceConto in definizioniPerConto.Select(g => g.Key).Union(righePerConto.Select(g => g.Key)))
+                {
+                    var totaleDefinizioni = definizioniPerConto[codiceConto].Sum(r => r.ImportoVB);
+                    var totaleRighe = righePerConto[codiceConto].Sum(r => (r.ImportoAvereVB + r.ImportoDareVB));
+
+                    if (totaleDefinizioni != totaleRighe)
+                    {
+                        messageList.Add(new MessageItem("Per il conto {0} il totale delle righe contabili ({1}) non quadra con il totale delle righe di ratei e risconti ({2})", -1, MessageType.Warning, new String[] { codiceConto, totaleRighe.ToString(), totaleDefinizioni.ToString() }));
+                    }
                 }
             }
         }
@@ -466,12 +476,11 @@
         /// Works out the financial year of the registration date and returns at once when there is
         /// none. For each definition row with a positive number of days, it checks that a
         /// competence end date before that year's start falls in the immediately preceding year.
+        /// Every row that fails is reported with its account and end date.
         /// </summary>
         private void CheckPeriodiCompetenza(MessageList messageList)
         {
             Esercizio esercizioData = Common.AlbeTorCommon.GetEsercizio(AlbeTor, Entity.DataRegistrazione);
-            Boolean checkData = true;
-            Boolean checkCodConto = true;
             FormatInfo formatDataInfo = UserContext.Current.Data();
 
             if (!esercizioData.IsValid)
@@ -479,33 +488,24 @@
                 return;
             }
 
-            // After the first date error, `checkData` becomes false, so each call reports at most
-            // one date error.
+            // Each row is checked on its own, so one call reports all the wrong end dates.
             foreach (RigaDefinizioneRateiRisconti riga in Entity.RigheDefinizioneRateiRisconti.Where(r => r.NrGiorniCompetenza > 0))
             {
-                // Se non devo fare controlli sulla coerenza dei dati passo
-                if (!checkData && !checkCodConto)
-                {
-                    return;
-                }
-
-                Esercizio esercizioDataFine = null;
                 // Rows that end on or after the start of the registration year are not checked.
                 // Only postponements that end before it need a preceding year.
-                if (checkData && riga.DataFine < esercizioData.DataInizio)
-                {
-                    esercizioDataFine = Common.AlbeTorCommon.GetEsercizio(AlbeTor, riga.DataFine);
+                if (riga.DataFine < esercizioData.DataInizio)
+                {
+                    Esercizio esercizioDataFine = Common.AlbeTorCommon.GetEsercizio(AlbeTor, riga.DataFine);
+                    String[] parametriMessaggio = new String[] { riga.CodContoContropartita, riga.DataFine.ToString(formatDataInfo) };
+
                     if (!esercizioDataFine.IsValid)
                     {
-                        messageList.Add(new MessageItem("Attenzione: è stato definito un posticipo con data fine competenza {0} ma non è stato definito un esercizio per tale data", -1, MessageType.Error, new String[] { riga.DataFine.ToString(formatDataInfo) }));
-                        checkData = false;
+                        messageList.Add(new MessageItem("Attenzione: per il conto {0} è stato definito un posticipo con data fine competenza {1} ma non è stato definito un esercizio per tale data", -1, MessageType.Error, parametriMessaggio));
                     }
                     else if (esercizioDataFine.CodiceEsercizio != esercizioData.EsercizioPrecedente.CodiceEsercizio)
                     {
-                        messageList.Add(new MessageItem("Attenzione: non è possibile definire posticipi con data fine competenza non compresa nell'esercizio immediatamente precedente a quello della data registrazione", -1, MessageType.Error));
-                        checkData = false;
-                    }
-
+                        messageList.Add(new MessageItem("Attenzione: per il conto {0} è stato definito un posticipo con data fine competenza {1} non compresa nell'esercizio immediatamente precedente a quello della data registrazione", -1, MessageType.Error, parametriMessaggio));
+                    }
                 }
             }
         }
